The rule for samples per cycle (80 at 50 or 60 Hz, otherwise 1) is written out twice. The capture-frequency handler uses it to size the SvData buffer, and the COMTRADE configuration writer repeats it to write the sampling rate. The two copies are only tied together by a comment. If someone changes one and not the other, the CFG file will state a sampling rate that no longer matches how the data was captured. I want that rule kept in one place so both uses always agree. The produced files and the capture behaviour should not change.

Today the samples-per-cycle decision appears in two methods. In CaptureFreqComboBoxHandler, a local samplesPerCycle starts at 1 and becomes 80 when mFrequencyHz is 60 or 50. The product samplesPerCycle * mFrequencyHz is then passed to the new SvData. In BuildComtradeCFGFile, a local sampleMultiplier is declared near the top and assigned before the timestamps section. It follows the same 1-or-80 logic and is multiplied by mFrequencyHz to write the sampling-rate line.

The handler's comment admits the link: "The same frequency-times-80 product appears as the CFG sampling rate." That sentence is the only thing keeping the two copies in step. Both conditions are spelled out by hand. If a third supported frequency or a different sample count is added to one copy, nothing forces the other to follow. The CFG file would then describe the recorded samples at the wrong rate, and no error would be raised.

I will add one small static method, GetSamplesPerCycle(int frequencyHz), that holds the rule and returns 80 or 1. Both call sites will use it. The handler will assign samplesPerCycle from it. The CFG writer will call it inline in the sampling-rate line, which makes sampleMultiplier unnecessary. I will delete that declaration together with the blank line after it, so the spacing stays tidy.

I considered two other options. One is storing the samples-per-cycle value on the form when the frequency changes. The other is reading it back from GBL_SvData. Either would make the CFG writer depend on state that the handler sets as a side effect, and a stored field adds one more thing that could go stale. A pure function of mFrequencyHz keeps both uses computed from the same input at the moment they need it. The method can be static because it uses no instance state. I will place it just after GetNumStreamsInUse, next to the other small COMTRADE helpers.

The behaviour must stay exactly the same. The old condition is mFrequencyHz == 60 || mFrequencyHz == 50, and the helper tests frequencyHz == 60 || frequencyHz == 50, so the two are identical. At 60 Hz, both the old and new paths give 80 samples per cycle, so the buffer is sized with 4800 and the CFG sampling rate is "4800". If mBufferLen is 4800 and recSecs is 10, the sampling-rate line is "4800, 48000" under both versions. At 50 Hz, both give 4000. For any other value, such as 25, both give a multiplier of 1, so the product is 25. Only the multiplier changes form. The line's format and the last-sample-number part, GBL_SvData.mBufferLen * recSecs, are untouched.

Some comments have to be updated. The comment above the sampling-rate line refers to "multiplier 80", which would point to a variable that no longer exists. I will reword it to say the rate uses the same rule the capture buffer is sized with, and keep the 4800 and 48000 examples. In the handler, the lines describing 50 and 60 Hz as 80 and anything else as 1 move into the helper's summary, and the 4000-sample example stays next to the call. I will also shorten "frequency-times-80 product" to "the same product", because the product is no longer hard-coded as 80 in that spot.

Edge cases are limited. mFrequencyHz is parsed from the combo box before the helper runs in the handler. The CFG writer reads the same field at export time, just as it does now, so the ordering does not change. Nothing outside the form depends on sampleMultiplier or samplesPerCycle, since both were locals. The TestSetAnalog caller still calls BuildComtradeCFGFile with a file name and gets the same text.

A test should fix the helper's output at 50, 60 and one other frequency: 80, 80 and 1. It should also check that, after selecting each combo frequency, the sampling rate in a generated CFG file equals the value passed to SvData. That value is probably the same as mBufferLen for one second of data, though this still has to be checked in SvData.

@@ -575,6 +575,18 @@
         {
             return 3;
         }
+
+        /// <summary>
+        /// Samples per cycle for a line frequency: 80 at 50 or 60 Hz and 1 for any other
+        /// frequency. The capture buffer is sized with this rule and the CFG sampling rate is
+        /// written with it, so the two cannot drift apart.
+        /// </summary>
+        private static int GetSamplesPerCycle(int frequencyHz)
+        {
+            if (frequencyHz == 60 || frequencyHz == 50)
+                return 80;
+            return 1;
+        }
         
         /// <summary>
         /// Writes a COMTRADE configuration file line by line: a header, the channel count line, 24
@@ -594,8 +606,6 @@
             // With 3 streams this writes "24, 24A, 0D", meaning 24 channels in total, all analog
             // and none digital.
             sw.WriteLine((GetNumStreamsInUse() * 8) + ", " + (GetNumStreamsInUse() * 8) + "A, 0D");
-
-            int sampleMultiplier;
 
             // The first pass writes channels 1 to 12, labeled as currents in amps. They are
             // grouped four per stream in stream order, matching the first twelve data columns the
@@ -644,13 +654,10 @@
             if (GBL_SvData.m_bFilledBuffer)
                 recSecs = 60;
 
-            sampleMultiplier = 1;
-            if (mFrequencyHz == 60 || mFrequencyHz == 50)
-                sampleMultiplier = 80;
-
-            // Sampling rate and last sample number. For example, 60 Hz with multiplier 80 gives
-            // 4800. If mBufferLen is 4800 and recSecs is 10, the line is "4800, 48000".
-            sw.WriteLine((mFrequencyHz * sampleMultiplier) + ", " + (GBL_SvData.mBufferLen * recSecs));
+            // Sampling rate and last sample number, using the same samples-per-cycle rule the
+            // capture buffer is sized with. For example, 60 Hz gives 80 samples per cycle and a
+            // rate of 4800. If mBufferLen is 4800 and recSecs is 10, the line is "4800, 48000".
+            sw.WriteLine((mFrequencyHz * GetSamplesPerCycle(mFrequencyHz)) + ", " + (GBL_SvData.mBufferLen * recSecs));
             // Both timestamp lines are fixed text and are not taken from the capture.
             sw.WriteLine("04/02/2002, 09:44:40.927083");
             sw.WriteLine("04/02/2002, 09:46:40.927083");
@@ -789,13 +796,11 @@
             // SelectedIndex must be a valid index, because -1 throws ArgumentOutOfRangeException.
             // The item text must parse as an int, or Int32.Parse throws.
             mFrequencyHz = Int32.Parse(CaptureFreqComboBox.Items[CaptureFreqComboBox.SelectedIndex].ToString());
-            // Samples per cycle of the newly chosen frequency. The 50 and 60 Hz cases use 80, and
-            // any other frequency uses 1. Example: 50 gives 80 * 50 = 4000 samples.
-            int samplesPerCycle = 1;
-            if (mFrequencyHz == 60 || mFrequencyHz == 50)
-                samplesPerCycle = 80;
+            // Samples per cycle of the newly chosen frequency. Example: 50 gives 80 * 50 = 4000
+            // samples.
+            int samplesPerCycle = GetSamplesPerCycle(mFrequencyHz);
             // A new SvData replaces the old one, so any captured or recorded data in it is
-            // discarded. The same frequency-times-80 product appears as the CFG sampling rate.
+            // discarded. The same product appears as the CFG sampling rate.
             GBL_SvData = new SvData(samplesPerCycle * (mFrequencyHz), BUFFER_SECONDS);
             GBL_SvData.setFrequencyHz(mFrequencyHz);
             SetupStreamDataEventHandlers();//must put this call in after object re/instantiate (above)
